The badge level-up popup always makes the player wait through its timed reveal: the new badge, the sound, the message and the confirm button only appear after about 1.7 seconds, and a tap cannot hurry it. The reveal is also not restartable. Closing the page mid-reveal lets the remaining steps fire anyway, including the sound and the effect. Showing the page a second time starts with the message and button already visible. A tap during the reveal should jump straight to its finished state, with an inspector option to turn skipping off. Closing or reopening the page should cleanly cancel or restart the sequence.

Today UpdateBadgeLevelPageShow activates the panel, refreshes the text and sprites, and fires StartCoroutine(ShowbadgeInfo()) without keeping the handle. The coroutine then waits 1.0 s and activates badgeAnimation. It waits 0.1 s more, plays the upgrade sound and shows badgeEffect. After 0.5 s it shows messageLabel, after 0.1 s it shows sureButton, and after a final 1.0 s it hides badgeEffect. Update is empty, so nothing reacts to input while this runs. The player has to sit through the whole sequence every time a badge levels up.

Because the coroutine handle is thrown away, nothing can stop the sequence. UpdateBadgeLevelPageHide stops the sound and hides the panel, but the coroutine runs on this component, not on the hidden child, so it keeps going. If the page closes at 0.5 s, the sound still starts at 1.1 s, right after Stop was called. badgeEffect still switches on too, and it hangs under the separately found huizhangLevelUpEffect root rather than under the panel, so it appears over whatever screen is showing.

Reopening has a similar gap. The show method never hides messageLabel, sureButton or badgeAnimation again; only Start hides the first two, once. On a second showing the message and confirm button are visible from the first frame, and the staged reveal is undone.

The feature I want is a skippable reveal: a tap during the sequence jumps to its final state. Doing that properly needs what the other two problems need as well. The sequence must be stoppable, and the page must know whether a reveal is in progress. So I keep the Coroutine returned by StartCoroutine and track an isRevealing flag. A small StopReveal helper stops the routine if there is one, clears the flag and hides badgeEffect. Show, Hide and the skip path all call it.

I also considered cancelling by a generation counter, where each step after a yield checks whether it still belongs to the current showing. That works on any engine version but scatters checks through the coroutine. Stopping the coroutine by its handle keeps ShowbadgeInfo readable as a timeline, which is how its comment presents it. For polling the tap, the empty Update is the natural place. Input.GetMouseButtonDown(0) covers mouse clicks, and in Unity a single touch counts as well. Wiring the tap to an NGUI collider would need prefab changes this component cannot make by itself.

The skip jumps to what the end of the reveal looks like. badgeAnimation, messageLabel and sureButton are active, and badgeEffect is off, as after the last step. The sound needs care. If the tap comes before the 1.1 s step, the sound has not played. Staying silent would drop the level-up cue, and playing it unconditionally would restart it when the tap comes after 1.1 s. An upgradeSoundPlayed flag, set wherever Play is called and cleared on show, settles this. Skipping is governed by a public allowSkipReveal field that defaults to true, so a designer can turn it off in the inspector. HomeScene adds the component with AddComponent and sets nothing, so it gets the skippable behaviour by default.

isRevealing must drop to false once sureButton is shown, not at the end of the coroutine. After that, a tap belongs to the confirm button, and re-running the skip would do nothing useful. The coroutine still hides the effect 1.0 s later and then clears revealRoutine. When the skipping tap's press lands, the button is still inactive. The release then happens over a button that became active mid-press, and NGUI probably does not treat that as a click, so the skip should not also confirm. A test on device should check that.

On show, StopReveal runs first so a reveal still in progress from a previous showing cannot interleave with the new one. Then the panel activates and refreshes as before. badgeAnimation, messageLabel and sureButton are set inactive, the sound flag is cleared, isRevealing is set, and the coroutine starts with its handle kept. badgeAnimation is the same object as the panel's third child whose sprite RefreshPage sets. Hiding it before the coroutine shows it at 1.0 s matches the sequence's own intent. Hide calls StopReveal before stopping the sound, so no later step can restart it or re-show the effect. Its comment grows to say so.

Take a tap at 0.5 s after showing. Today nothing changes until 1.0 s, and the full sequence plays out to 2.7 s. With the change, the badge, the message and the button appear at 0.5 s, the sound starts then, and the effect stays off. For a tap at 1.3 s, the sound already started at 1.1 s, so it is not replayed. The effect, visible since 1.1 s, is hidden at once, and the message and button appear without waiting for 1.6 s and 1.7 s.

For closing at 0.5 s, today the sound plays and the effect lights up at 1.1 s and stays until 2.7 s. After the change nothing further happens. For a second showing after a completed first one, today the message and button show immediately; after the change they are hidden again and appear at 1.6 s and 1.7 s.

A test should pin down several cases. A simulated tap before 1.7 s leaves all three children active, the effect inactive and the sound played exactly once. A tap after the button appears changes nothing. Hiding mid-reveal leaves the effect inactive and the sound silent after 1.1 s. Reopening hides the message and button until their steps. With allowSkipReveal false, taps are ignored and the timeline stays as it is now.

@@ -14,6 +14,11 @@
 	private GameObject messageLabel;
 	private GameObject badgeAnimation;
 	private GameObject badgeEffect;
+	// When true, a tap during the timed reveal jumps straight to its finished state.
+	public bool allowSkipReveal = true;
+	private Coroutine revealRoutine;
+	private bool isRevealing;
+	private bool upgradeSoundPlayed;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,19 +41,31 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(isRevealing && allowSkipReveal && Input.GetMouseButtonDown(0)){
+			SkipReveal();
+		}
 	
 	}
 	
 	public void UpdateBadgeLevelPageShow()
 	{
+		StopReveal();
 		updateBadgeLevelPageController.SetActive(true);
 		RefreshPage();
-		StartCoroutine(ShowbadgeInfo());
+		// Reset to the hidden starting state so every showing replays the reveal from the start.
+		badgeAnimation.SetActive(false);
+		messageLabel.SetActive(false);
+		sureButton.SetActive(false);
+		upgradeSoundPlayed = false;
+		isRevealing = true;
+		revealRoutine = StartCoroutine(ShowbadgeInfo());
 	}
 	
 	public void UpdateBadgeLevelPageHide()
 	{
-		// Stops the upgrade sound in case the page is closed while it is still playing.
+		// Cancels any reveal in progress so no later step fires after closing, and stops the
+		// upgrade sound in case the page is closed while it is still playing.
+		StopReveal();
 		UIAudioController.sharedUIAudio().badgeUpgradeAudio.Stop();
 		updateBadgeLevelPageController.SetActive(false);
 	}
@@ -79,20 +96,47 @@
 		UpdateBadgeLevelPageHide();
 	}
 	
+	private void SkipReveal()
+	{
+		// Jumps to the finished state of the reveal: badge, message and button shown, effect hidden.
+		StopReveal();
+		badgeAnimation.SetActive(true);
+		if(!upgradeSoundPlayed){
+			UIAudioController.sharedUIAudio().badgeUpgradeAudio.Play();
+			upgradeSoundPlayed = true;
+		}
+		messageLabel.SetActive(true);
+		sureButton.SetActive(true);
+	}
+	
+	private void StopReveal()
+	{
+		if(revealRoutine != null){
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+		isRevealing = false;
+		badgeEffect.SetActive(false);
+	}
+	
 	IEnumerator ShowbadgeInfo()
 	{
 		// Timeline after showing: animation at 1.0 s, sound and effect at 1.1 s, message at 1.6 s,
-		// button at 1.7 s, and the effect hidden again at 2.7 s.
+		// button at 1.7 s, and the effect hidden again at 2.7 s. Until the button appears, a tap
+		// can skip to the end when allowSkipReveal is set.
 		yield return new WaitForSeconds(1.0f);
 		badgeAnimation.SetActive(true);
 		yield return new WaitForSeconds(0.1f);	
 		UIAudioController.sharedUIAudio().badgeUpgradeAudio.Play();
+		upgradeSoundPlayed = true;
 		badgeEffect.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
 		messageLabel.SetActive(true);
 		yield return new WaitForSeconds(0.1f);	
 		sureButton.SetActive(true);
+		isRevealing = false;
 		yield return new WaitForSeconds(1.0f);	
 		badgeEffect.SetActive(false);
+		revealRoutine = null;
 	}
 }
